Players pick a game mode before searching for a match, but matchmaking ignores the choice. `TryPlayMode` receives the mode and then searches for any available room, so two people who picked different modes can be paired. Rooms already advertise a mode in the lobby, yet the player's choice never reaches it.

A search for a chosen mode should only join rooms of that mode, and if a room has to be created instead, it should advertise that mode. Searches that name no mode should keep accepting every room and keep advertising the same mode value as today.

`TryPlayMode` takes a `mode` argument and drops it. Its whole body is a call to `JoinFirstRoomAvailable`, and its own summary says that the mode is ignored. `MultiplayerManager` passes `(int)selected_mode` to it, so a real choice arrives here and is lost. The player has no way of knowing this, because the search still succeeds whenever any room can be joined.

Half of the feature already exists. `CreateRoom` writes `selectedGameMode` into the room under the key "m" and lists "m" in `CustomRoomPropertiesForLobby`, which is what makes a property usable as a matchmaking filter. Two things are missing. `TryPlayMode` does not store its argument in `selectedGameMode`, and the random join passes no expected properties. The field has no initializer, and as far as I can tell nothing else assigns it, so every auto-created room probably advertises 0 today.

Both halves have to change together. If I only stored the mode, rooms would be labelled correctly, but a search would still join any of them. If I only filtered, a search for mode 2 would never find a room, because the rooms created after a failed search would still say 0. So `TryPlayMode` stores the mode and also passes a `Hashtable` with that mode as the expected room properties.

I want Photon to do the filtering on the server, through the `JoinRandomRoom` overload that takes expected properties and an expected player count. The alternative is to walk the room list on the client and join a match by name. That depends on a list that may be stale, and it would fail through the named join path, which does not share the fallback that creates a room. With the server filter, a search without a match ends in `OnPhotonRandomJoinFailed`, which already calls `CreateRoom` when the client is not in a room.

`JoinFirstRoomAvailable` has to keep its meaning, because `MultiplayerManagerV2` calls it without naming a mode. The part that joins or creates therefore moves into a private method, `FindOrCreateRoom`, which takes the expected properties, and `JoinFirstRoomAvailable` passes null to accept every room. The check on `countOfRooms` stays in that shared method, so an empty lobby still leads straight to creating a room. For the expected player count I pass 0, which Photon treats as any size. Rooms from `CreateRoom` all have `MaxPlayers = 2` anyway, so a stricter value would gain nothing.

Once `selectedGameMode` really changes, it can also go stale. The field outlives a single search, so a player could choose mode 2, later start a search without a mode, and have the fallback room advertise 2. Every search that names no mode therefore sets the field back to 0 before it joins. That applies to `JoinFirstRoomAvailable`, `TryFindRoom` and the `WaitForRoomListUpdate` coroutine, since a failed random join from any of them reaches the same fallback. In `TryFindRoom` the reset belongs inside the `countOfRooms` check, so the method still does nothing when no rooms are listed.

Take a lobby with one open room whose "m" is 0, and a player who calls `TryPlayMode(2)`. Under the present lines `countOfRooms` is 1, `JoinRandomRoom` has no filter, and the player can land in the mode 0 room. Under the new lines the expected properties are "m" = 2, so that room does not match. The join fails, and `CreateRoom` makes a room with "m" = 2. A second player who calls `TryPlayMode(2)` then matches that room.

Now suppose the same client calls `JoinFirstRoomAvailable` after an earlier `TryPlayMode(2)`, with no rooms listed. Today the new room gets whatever `selectedGameMode` holds, which is 0 if nothing assigned it. With the mode stored but never reset it would get 2. With the reset it gets 0 again, so searches that name no mode advertise what they do now.

Some consequences are worth accepting openly. A search without a mode can still join a room made for a specific mode, because it accepts everything, and a search for mode 0 matches rooms created by searches that named none. Clients that do not have this behaviour yet keep labelling their rooms 0, so a search for mode 2 skips those rooms. The key and the int type stay as they are, which matters because the filter compares both. I put the key in one constant so that the writer and the filter cannot drift apart.

A test should pin down that `TryPlayMode(2)` never joins a room with "m" = 0, and that the room created after the failed join carries 2. It should also check that a second search for mode 2 finds that room. A third case should run `TryPlayMode(2)`, then `JoinFirstRoomAvailable` in an empty lobby, and expect 0 on the created room. The same sequence with `TryFindRoom` needs a listed room that can no longer be joined, so that the random join fails and the fallback runs.

@@ -54,9 +54,19 @@
 	/// </summary>
 	private string _lobbyToConnect;
 	/// <summary>
-	/// Written into each auto-created room under the lobby-visible key "m".
-	/// </summary>
-	private int selectedGameMode;
+	/// Lobby-visible room property that holds the game mode as an int. Room creation and the mode
+	/// search must use the same key and type, or the filter never matches.
+	/// </summary>
+	private const string GAME_MODE_PROPERTY = "m";
+	/// <summary>
+	/// Mode advertised by rooms that come from a search naming no mode.
+	/// </summary>
+	private const int DEFAULT_GAME_MODE = 0;
+	/// <summary>
+	/// Mode of the latest room search, written into each auto-created room under
+	/// GAME_MODE_PROPERTY.
+	/// </summary>
+	private int selectedGameMode = PhotonConnection.DEFAULT_GAME_MODE;
 	private MultiplayerManager _mpManager;
 	private GameInitializer _init;
 	private MultiplayerManagerV2 _mp;
@@ -291,8 +301,8 @@
 
 	public override void OnPhotonRandomJoinFailed(object[] codeAndMsg)
 	{
-		// A failed random join falls back to creating a room, unless this client is already in
-		// one.
+		// A failed random join, including one where no room has the wanted mode, falls back to
+		// creating a room with selectedGameMode, unless this client is already in one.
 		if (!PhotonNetwork.inRoom)
 		{
 			this.CreateRoom();
@@ -559,21 +569,41 @@
 	}
 
 	/// <summary>
-	/// mode is ignored; this always searches for the first available room.
+	/// Joins only rooms of the given mode. If a room has to be created instead, it advertises that
+	/// mode, so the next search for it can match.
 	/// </summary>
 	internal void TryPlayMode(int mode)
 	{
-		this.JoinFirstRoomAvailable();
-	}
-
-	/// <summary>
-	/// With no rooms listed it creates one directly instead of trying a random join.
+		this.selectedGameMode = mode;
+		this.FindOrCreateRoom(new Hashtable
+		{
+			{
+				PhotonConnection.GAME_MODE_PROPERTY,
+				mode
+			}
+		});
+	}
+
+	/// <summary>
+	/// Accepts rooms of every mode. If a room has to be created instead, it advertises
+	/// DEFAULT_GAME_MODE.
 	/// </summary>
 	internal void JoinFirstRoomAvailable()
 	{
+		this.selectedGameMode = PhotonConnection.DEFAULT_GAME_MODE;
+		this.FindOrCreateRoom(null);
+	}
+
+	/// <summary>
+	/// Joins a random room with the expected properties, or any room when they are null. With no
+	/// rooms listed it creates one directly instead of trying a random join.
+	/// </summary>
+	private void FindOrCreateRoom(Hashtable expectedProperties)
+	{
 		if (PhotonNetwork.countOfRooms > 0)
 		{
-			PhotonNetwork.JoinRandomRoom();
+			// An expected player count of 0 accepts rooms of any size.
+			PhotonNetwork.JoinRandomRoom(expectedProperties, 0);
 		}
 		else
 		{
@@ -588,6 +618,7 @@
 	private IEnumerator WaitForRoomListUpdate()
 	{
 		yield return new WaitForSeconds(5f);
+		this.selectedGameMode = PhotonConnection.DEFAULT_GAME_MODE;
 		PhotonNetwork.JoinRandomRoom();
 		yield break;
 	}
@@ -609,13 +640,13 @@
 			CustomRoomProperties = new Hashtable
 			{
 				{
-					"m",
+					PhotonConnection.GAME_MODE_PROPERTY,
 					this.selectedGameMode
 				}
 			},
 			CustomRoomPropertiesForLobby = new string[]
 			{
-				"m"
+				PhotonConnection.GAME_MODE_PROPERTY
 			},
 			MaxPlayers = 2,
 			PublishUserId = true
@@ -646,6 +677,8 @@
 		}
 		if (PhotonNetwork.countOfRooms > 0)
 		{
+			// This search accepts every mode, so a fallback room must not keep an earlier choice.
+			this.selectedGameMode = PhotonConnection.DEFAULT_GAME_MODE;
 			PhotonNetwork.JoinRandomRoom();
 		}
 	}
